Every launch opens the log with a fresh StreamWriter, which wipes the previous session's log. If the game dies outright, through a native crash or being killed before the error dialog appears, the evidence is gone by the next start. Keep the last session's log across one restart and include it in the support mail, so these crashes can still be reported.

At the moment InitOnAwake creates `new StreamWriter(Application.persistentDataPath + "/Log.csv")`. That constructor truncates any existing file. The first thing written is the blank row and the header row for the new session, so whatever the last run left behind is gone before anyone can send it. The error dialog only covers failures that reach HandleLog while the app is still alive. A hard crash, or the OS killing the process, never reaches the dialog, and the next launch destroys the log that recorded it. A second weakness makes this worse: the writer is buffered, so rows written shortly before such a crash may never reach the disk.

My plan is to copy Log.csv to Log_previous.csv in the same folder before the writer is opened. I use `File.Copy` with overwrite set to true, and only when Log.csv exists. I also set `AutoFlush` on the writer so each row reaches the disk right away and a crash leaves a complete file behind. In SendLog, after the current log's lines, I append a "Previous session log:" heading and the previous file's lines, using the same `lineEnding` so the mail body keeps its format. I keep exactly one older copy and no timestamped archive. The mail is built by string concatenation and sent through a mailto-style intent, so an unbounded history would only bloat the body. One session back is enough to cover "it crashed last time". Renaming the file would also work, but copying keeps the logic simple and harmless if the move failed halfway.

Edge cases. On the very first launch there is no Log.csv, so nothing is copied. SendLog checks `File.Exists` on the previous file and leaves the section out, so the body is exactly what it is today. After that, Log.csv always exists at startup, so Log_previous.csv always holds the immediately preceding run and never an older one. SendLog still reads the current file only after HandleLog has closed SW, as before. The previous file is never held open, so reading it there is safe. The current rows in the body keep their order and format. Callers that just add the component need no change.

Example: a run writes its blank row and header row, then an exception row, and is killed before the user answers the dialog. Today the next launch truncates Log.csv, and any later report contains only the new session's rows. With the change, the next launch first copies those rows into Log_previous.csv. If a new error occurs and the user chooses YES, the body holds the new rows, then "Previous session log:", then the earlier rows with the exception, each ending in `<br /> \r\n`.

A test should cover three things. Starting with an existing Log.csv leaves its contents byte for byte in Log_previous.csv. Without a prior log, no previous file is created. The body built by SendLog contains the heading only when the previous file exists.

@@ -21,7 +21,16 @@
 
     protected override void InitOnAwake()
     {
-        SW = new StreamWriter(Application.persistentDataPath + "/Log.csv");
+        string logPath = Application.persistentDataPath + "/Log.csv";
+        // Keep the last session's log, so a crash that killed the app before the dialog
+        // appeared can still be reported from the next session.
+        if (File.Exists(logPath))
+        {
+            File.Copy(logPath, Application.persistentDataPath + "/Log_previous.csv", true);
+        }
+        SW = new StreamWriter(logPath);
+        // Flush every row at once, so a hard crash does not lose buffered rows.
+        SW.AutoFlush = true;
         WriteLog(string.Empty, string.Empty, string.Empty, string.Empty);
         WriteLog(DateTime.Now.ToString(), (Resources.Load("ZD2/version") as TextAsset).text,
             SystemInfo.deviceType.ToString(), SystemInfo.deviceModel + " " + SystemInfo.operatingSystem);
@@ -110,6 +119,17 @@
             body += line + lineEnding;
         }
 
+        // Append the previous session's log, if one was kept at startup.
+        string previousPath = Application.persistentDataPath + "/Log_previous.csv";
+        if (File.Exists(previousPath))
+        {
+            body += lineEnding + "Previous session log:" + lineEnding;
+            foreach (string line in File.ReadAllLines(previousPath))
+            {
+                body += line + lineEnding;
+            }
+        }
+
         AndroidSocialGate.SendMail("Error report", body, "Error report", mailto, null);
         Application.Quit();
     }
